Other systems cannot follow the customer loop without polling `currentState` every frame, and polling misses steps. The `wrappingFinished` step moves through `objectsDisappear` to `customerDisappeared` inside one call, so a per-frame check never sees the middle state. There is also no way to learn when a new object appears, or how many customers have been served.

The loop should announce each state it enters, together with the state it left, and each object as it is activated. It should also keep a running count of finished rounds and announce it. UI, sound and tutorial scripts can then react without polling, wired from the inspector or from code.

`UnityEngine.Events` is already imported but unused, and `ObjectSpawned` is an empty stub that nothing calls.

The manager drives its loop by assigning `currentState` directly inside `Start` and inside each case of `NextState`. It then either schedules the next call with `ExecuteAfterSeconds`, recurses, or waits for `ObjectController`. Nothing outside the class learns about a step except by reading the public field. As far as I know of the program, the example harness does exactly that: it compares `manager.currentState` with a remembered `lastState` and records the change. That works for steps that are at least one frame apart. It cannot work for the `wrappingFinished` case, which sets `objectsDisappear` and immediately calls `NextState()`, which in turn sets `customerDisappeared`, all in the same call.

Concretely, in one round from intro today, a per-frame observer sees customerSpawns, objectAppears, wrapping, wrappingFinished, then customerDisappeared. objectsDisappear exists only for the length of one nested call and is never observed. Any sound or UI cue tied to it would never fire.

The file already imports `UnityEngine.Events` and does nothing with it. It also has an empty `ObjectSpawned()` that nobody calls, which looks like a hook meant for this. So I want to give the loop real notifications built on `UnityEvent`, which can be wired in the inspector as well as from code.

The core of it is one private `SetState(GameState newState)`. It remembers the previous value, assigns `currentState`, and invokes `onStateChanged` with (previous, new). Every assignment in `Start` and in each case of `NextState` becomes a call to `SetState`, so no transition can bypass the notification. Because the public field is still assigned exactly as before, the polling harness and `ObjectController`, which read `currentState` to gate taping and rotation, see the same values at the same moments.

With this in place, the same round produces (…, customerSpawns), (customerSpawns, objectAppears), (objectAppears, wrapping), then (wrapping, wrappingFinished). Six seconds later come (wrappingFinished, objectsDisappear) and (objectsDisappear, customerDisappeared) in one frame. The step polling could not see is now reported. I note that in the comment beside the recursive call so nobody "simplifies" it away.

I considered firing only when the value actually differs. But every assignment in this loop is a real transition, including the one `Start` makes, and a listener that wants to show the initial state needs that first call. So `SetState` always invokes. In the testing path, `Start` first spawns an object and then sets objectAppears. Listeners get (whatever value the field held before, objectAppears) and, from the following `NextState`, (objectAppears, wrapping). In the normal path they get (previous value, intro) and then (intro, customerSpawns).

Generic `UnityEvent<T0,T1>` fields are not serialized by the inspector unless they are concrete non-generic subclasses marked `[System.Serializable]`. So I declare three small nested classes: one for two `GameState` arguments, one for a `GameObject`, and one for an `int`. The fields are initialised where they are declared rather than in `Awake`. That matters for the harness, which builds the component with `AddComponent<CustomerManager>()` and assigns `wrappablePrefabs` afterwards. Field initialisers have already run by then, so the events are never null, whether or not the inspector ever touched them.

For spawns, I make `SpawnNextWrappable` call `ObjectSpawned()` as its last step, and `ObjectSpawned` invokes `onWrappableSpawned` with `currentWrappable`. Calling it after `SetActive(true)` and `RemoveAt` means listeners see the copy active and already out of the pool, the same condition `ObjectController` relies on when it parents tape to `currentWrappable`. The method keeps its name and signature.

For the count, I add a public `customersServed` property with a private setter, following the file's lower-camel naming of public members. The `wrapping` case is where a round ends, so it increments the counter there. Then it sets wrappingFinished and afterwards invokes `onCustomerServed` with the new total. That order means state listeners reacting to wrappingFinished already read the updated count, and count listeners see `currentState` equal to wrappingFinished. The first finished round reports 1 and the fourth reports 4, regardless of how the pool refills underneath.

The new hazard is re-entrancy. `SetState` runs listeners in the middle of a case: in the objectAppears case after `StartTaping`, and in the wrapping case after the 6f coroutine is already scheduled. A listener that calls `NextState` would advance the loop a second time from inside the first step. In the worst case that starts a second coroutine chain, and the loop would then run two steps for every tick. Polling never had this risk because the poller ran later in the frame.

I guard it with a private flag, set around the invoke in a try/finally so an exception in a listener cannot leave it stuck. `NextState` checks the flag first; while it is set, it logs a warning and returns without touching the state. The deliberate recursion in the wrappingFinished case is unaffected, because `SetState` has finished and cleared the flag before that case calls `NextState()`. The guard covers `onStateChanged` only. A listener on the other two events that calls `NextState` is simply misusing it, and I leave that unguarded rather than adding more flags.

The comments need mending too. The file header gains a paragraph describing the three events. The `NextState` summary now says that every case goes through `SetState`, and that it does so before the next call can run. That is accurate even for the wrapping case, which sets the state after scheduling the 6f call, because the coroutine cannot fire within the same call. The `SetState` summary states the rule about listeners not calling `NextState`.

A test should pin down several things. Over one full round, `onStateChanged` must deliver the exact sequence of pairs above, including (wrappingFinished, objectsDisappear) followed immediately by (objectsDisappear, customerDisappeared). `onWrappableSpawned` should fire once per spawn with the object that becomes `currentWrappable`, including the spawn that triggers a refill. `customersServed` and `onCustomerServed` should agree and rise by one per round. A listener that calls `NextState` during a state change must leave `currentState` as it was, with exactly one scheduled continuation. Finally, the existing polling harness should still record the same states it records today.

@@ -5,6 +5,11 @@
  * coroutine. wrapping has no timer of its own: ObjectController calls NextState when its taping
  * timer runs out. Wrappables are drawn from the pool at random without replacement, and a fresh
  * set of copies is made once the pool is empty.
+ *
+ * Every state the loop enters is announced through onStateChanged with the previous and the new
+ * state, so UI, sound and tutorial scripts can follow the loop without polling currentState each
+ * frame. onWrappableSpawned reports each copy as it is activated, and onCustomerServed reports the
+ * running count each time a wrapping round ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +30,28 @@
     private List<GameObject> wrappables = new List<GameObject>();
     public GameObject currentWrappable;
 
+    // Concrete UnityEvent subclasses, so the events can be wired in the inspector as well as from
+    // code.
+    [System.Serializable]
+    public class GameStateChangedEvent : UnityEvent<GameState, GameState> { }
+    [System.Serializable]
+    public class WrappableEvent : UnityEvent<GameObject> { }
+    [System.Serializable]
+    public class CountEvent : UnityEvent<int> { }
+
+    // Invoked with (previous state, new state) every time the loop enters a state, including the
+    // one Start sets.
+    public GameStateChangedEvent onStateChanged = new GameStateChangedEvent();
+    // Invoked with the copy that has just been activated and taken out of the pool.
+    public WrappableEvent onWrappableSpawned = new WrappableEvent();
+    // Invoked with the total number of finished wrapping rounds each time a round ends.
+    public CountEvent onCustomerServed = new CountEvent();
+
+    public int customersServed { get; private set; }
+
+    // True while onStateChanged listeners run; NextState refuses to advance during that time.
+    private bool notifyingStateChange = false;
+
     public delegate void VoidFunction();
 
     private void Awake() {
@@ -41,11 +68,11 @@
         // following NextState call goes straight to wrapping.
         if(testing) {
             SpawnNextWrappable();
-            currentState = GameState.objectAppears;
+            SetState(GameState.objectAppears);
             NextState();
         }
         else {
-            currentState = GameState.intro;
+            SetState(GameState.intro);
             NextState();
         }
     }
@@ -73,10 +100,13 @@
         // Removing the copy keeps it from being drawn again until a refill; with 3 prefabs, the
         // fourth spawn refills the pool with 3 new copies.
         wrappables.RemoveAt(nextObjectIndex);
+        ObjectSpawned();
     }
 
+    // Announces the copy after it is active and out of the pool, so listeners see it in the same
+    // condition the taping code does.
     void ObjectSpawned() {
-
+        onWrappableSpawned.Invoke(currentWrappable);
     }
 
     IEnumerator ExecuteAfterSeconds(VoidFunction function, float seconds) {
@@ -85,50 +115,76 @@
     }
 
     /// <summary>
-    /// Each case sets the new state before it schedules or recurses, so the next call sees the
-    /// advanced state.
+    /// Moves the loop to newState and tells onStateChanged listeners about it. Listeners run in
+    /// the middle of a NextState step, so they must not call NextState themselves; such calls are
+    /// ignored with a warning.
+    /// </summary>
+    private void SetState(GameState newState) {
+        GameState previousState = currentState;
+        currentState = newState;
+        notifyingStateChange = true;
+        try {
+            onStateChanged.Invoke(previousState, newState);
+        }
+        finally {
+            notifyingStateChange = false;
+        }
+    }
+
+    /// <summary>
+    /// Each case sets the new state through SetState, so listeners hear of every step, and does so
+    /// before the next call can run, so that call sees the advanced state.
     /// </summary>
     public void NextState() {
+        if(notifyingStateChange) {
+            Debug.LogWarning("CustomerManager.NextState was called from an onStateChanged listener; the call is ignored.");
+            return;
+        }
         switch(currentState) {
             case GameState.intro:
-                currentState = GameState.customerSpawns;
+                SetState(GameState.customerSpawns);
                 customer.SetBool("Visible", true);
                 StartCoroutine(ExecuteAfterSeconds(NextState, 1f));
                 break;
             case GameState.customerSpawns:
                 SpawnNextWrappable();
                 GetComponent<Animator>().SetTrigger("spawnObject");
-                currentState = GameState.objectAppears;
+                SetState(GameState.objectAppears);
                 StartCoroutine(ExecuteAfterSeconds(NextState, 1f));
                 break;
             // Schedules nothing, so the loop waits here until ObjectController's timer calls
             // NextState.
             case GameState.objectAppears:
                 ObjectController.singleton.StartTaping();
-                currentState = GameState.wrapping;
+                SetState(GameState.wrapping);
                 break;
             case GameState.wrapping:
                 GetComponent<Animator>().SetTrigger("finishedWrapping");
                 customer.SetTrigger("approve");
                 StartCoroutine(ExecuteAfterSeconds(NextState, 6f));
-                currentState = GameState.wrappingFinished;
+                // The count rises before the state changes, so wrappingFinished listeners already
+                // read the new total.
+                customersServed++;
+                SetState(GameState.wrappingFinished);
+                onCustomerServed.Invoke(customersServed);
                 break;
             case GameState.wrappingFinished:
                 GetComponent<Animator>().SetTrigger("despawnObjects");
-                currentState = GameState.objectsDisappear;
-                // Advances to objectsDisappear at once, in the same frame.
+                SetState(GameState.objectsDisappear);
+                // Advances to objectsDisappear at once, in the same frame. Listeners hear both
+                // objectsDisappear and customerDisappeared within this one call.
                 NextState();
                 break;
             case GameState.objectsDisappear:
                 customer.SetBool("Visible", false);
-                currentState = GameState.customerDisappeared;
+                SetState(GameState.customerDisappeared);
                 StartCoroutine(ExecuteAfterSeconds(NextState, 2f));
                 break;
             // After the first intro the loop returns to customerSpawns and repeats, so intro is
             // never entered again.
             case GameState.customerDisappeared:
                 customer.SetBool("Visible", true);
-                currentState = GameState.customerSpawns;
+                SetState(GameState.customerSpawns);
                 StartCoroutine(ExecuteAfterSeconds(NextState, 1f));
                 break;
         }
